When the participants grid runs without a page size, its paging figures make no sense. The page count comes out negative, and next, previous or go-to-page can move the first record to a position that does not exist. Without paging, the grid should count as a single page, or none when it has no records, and stay at its start. Paged results must not change.

The root of this is subGrid_fnc_Recordsperpage. It returns subGrid_Rows when that is positive and -1 otherwise, and its comment says that 0 rows means no paging. So -1 is a marker and not a size, yet the helpers around it divide by it, add it and multiply by it as if it were one. subGrid_fnc_Pagecount takes the remainder by -1, which is always 0, and then returns the record count divided by -1. The results feed AV46GridCurrentPage and AV47GridPageCount, so whatever displays those values probably shows a nonsensical total.

Take 25 matching records, no paging and the first record at 0. Today the page count is -25. subgrid_nextpage finds 0 + -1 below 25, sets GRID_nFirstRecordOnPage to -1 and returns 0 for a successful move; subGrid_fnc_Currentpage then gives 2. Starting again from 0, subgrid_previouspage finds 0 >= -1, moves to 1, and the current page becomes 0. subgrid_gotopage( 3) stores -2. With the new lines the count is 1, the current page is 1, next and previous return 2 and leave the position at 0, and going to page 3 stores 0.

I considered having subGrid_fnc_Recordsperpage return a large number in place of -1, which would make most of the arithmetic come out right by itself. I reject that because -1 is its documented answer for no paging, and other code, such as the grid's load, may pass it on or depend on it. Testing for the marker in each helper that calculates with it is more explicit and leaves that contract alone. I test the returned size and not subGrid_Rows == 0, so the guards cover exactly the case in which the helper answers -1. The comment there should also warn that the value is not a size.

Zero records need care. The paged calculation gives 0 pages for an empty result, and the unpaged one also happens to give 0 today, so I keep 0 there and return 1 only when there is something to show. The count query still runs in subGrid_fnc_Pagecount, because GRID_nRecordCount has to be set and the empty case depends on it. In subgrid_nextpage the size test comes first, so an unpaged call no longer runs the count. The event code calls the next, previous and go-to-page helpers as plain statements and ignores what they return, so the change from 0 to 2 for next and previous does not disturb it.

A test should pin both modes. Without paging: 25 records give 1 page, none give 0, the current page is 1, and next, previous and page 3 all leave a position of 0 at 0. With 10 rows per page: 25 records still give 3 pages and 20 give 2, a first record of 20 is still page 3, next from 0 still moves to 10, and page 3 still starts at 20. Going past the last page in paged mode remains unchecked, as the comment in subgrid_gotopage already says; that is a separate question.

@@ -340,6 +340,11 @@
       {
          // Runs the count cursor each time it is called.
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         // With no paging every record is on one page, and no records still give 0 pages.
+         if ( subGrid_fnc_Recordsperpage( ) < 0 )
+         {
+            return ((GRID_nRecordCount > 0) ? 1 : 0) ;
+         }
          // An exact division gives the quotient and any remainder adds one page: 25 records at 10
          // per page give 3 pages, and 20 records give 2.
          if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
@@ -364,7 +369,8 @@
 
       protected int subGrid_fnc_Recordsperpage( )
       {
-         // A row count of 0 means no paging and is reported as -1.
+         // A row count of 0 means no paging and is reported as -1. That is a marker and not a
+         // size, so the paging helpers test for it before they calculate with the result.
          if ( subGrid_Rows > 0 )
          {
             return subGrid_Rows*1 ;
@@ -377,6 +383,11 @@
 
       protected int subGrid_fnc_Currentpage( )
       {
+         // With no paging the only page is the first one.
+         if ( subGrid_fnc_Recordsperpage( ) < 0 )
+         {
+            return 1 ;
+         }
          // Pages are numbered from 1. For example, first record 20 at 10 per page gives page 3.
          return (int)(NumberUtil.Int( (long)((decimal)(GRID_nFirstRecordOnPage)/ (decimal)(subGrid_fnc_Recordsperpage( ))))+1) ;
       }
@@ -390,8 +401,9 @@
       protected short subgrid_nextpage( )
       {
          // Moves forward only if another page starts before the record count, which means a count
-         // query on every call. It returns 2 and keeps the position when already on the last page.
-         if ( GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ) < subGrid_fnc_Recordcount( ) )
+         // query on every call with paging. It returns 2 and keeps the position when already on
+         // the last page, and always when there is no paging.
+         if ( ( subGrid_fnc_Recordsperpage( ) > 0 ) && ( GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ) < subGrid_fnc_Recordcount( ) ) )
          {
             GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ));
             return 0 ;
@@ -402,8 +414,8 @@
       protected short subgrid_previouspage( )
       {
          // Moves back only when at least one full page lies before the current one, and otherwise
-         // returns 2 without moving.
-         if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
+         // returns 2 without moving. With no paging there is never a page before.
+         if ( ( subGrid_fnc_Recordsperpage( ) > 0 ) && ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) ) )
          {
             GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( ));
             return 0 ;
@@ -414,8 +426,9 @@
       protected int subgrid_gotopage( int nPageNo )
       {
          // Page numbers start at 1, so page 3 at 10 per page starts at record 20. Zero or a
-         // negative number goes to the first page. There is no check against the page count.
-         if ( nPageNo > 0 )
+         // negative number goes to the first page, and so does every number when there is no
+         // paging. There is no check against the page count.
+         if ( ( nPageNo > 0 ) && ( subGrid_fnc_Recordsperpage( ) > 0 ) )
          {
             GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
          }
